The add button on a shortcut tile does not always match the tile's state. When a tile's key changes from an app that is already in the my-app collection, or from an unknown key, to one that can still be added, the button stays hidden. A tile whose key matches no menu entry gets its button back as soon as the collection changes, and clicking it does nothing.

The button should show exactly when the current key has a menu entry that is not yet in the collection, after either event. A tile without a menu entry, including one with no key yet, should have it hidden when the collection changes.

Two handlers decide whether the add button shows, and they follow different rules. The handler for MyAppChangedEvent asks only whether the manager contains AppWindowKey: it collapses the button if so and shows it otherwise. The key handler also takes the menu lookup into account, but it only ever writes Collapsed, either because the manager holds the key or because no menu entry matched. Each handler lacks something the other has, and both gaps leave a wrong button on screen.

The first gap is in the key handler. Its comment argues that the property's default is Visible, so a key that is not yet added keeps the button shown. That holds for the first key a tile receives, but not for later ones. Suppose the menu has entries for "Foo" and "Bar" and the manager holds only "Foo". Setting the key to "Foo" writes Collapsed. Changing it to "Bar" finds a menu entry, Contains returns false, nothing is written, and the button stays Collapsed although "Bar" can be added. Going from an unmatched key to "Bar" fails in the same way, because the else branch has already written Collapsed.

The second gap is in the change event handler, which never looks at MenuItem. Take a tile whose key "Old" matches no menu entry. The key handler clears its icon and hides the button. Then any app is added or removed elsewhere: Contains("Old") returns false, so the handler writes Visible. Now a tile without an icon offers an add button, and by the comment on MenuItem the commands do nothing when it is null, so a click is silently ignored. MyAppManager raises a change for removals as well as additions, so ordinary use of the collection is enough to trigger this.

I want one rule in one place: the button is Visible when MenuItem is not null and the manager does not contain the key, and Collapsed in every other case. A small private method, UpdateAddButtonVisible, evaluates that and always writes one of the two values. With the inputs above, "Foo" then "Bar" gives Collapsed then Visible, and "Old" gives Collapsed both when the key is set and after any later change in the manager.

Patching each handler separately would also be possible, with an else in the key handler and a null check in the event handler. I prefer not to, because the two copies already follow different rules. They also depend on each other. If only the event handler learned about MenuItem, a tile that sees a manager change before its key is set would be collapsed, and the key handler as it stands would never show it again. Both have to change together.

That early case deserves a word, since it is a visible difference. Before any key arrives MenuItem is null, so a manager change now hides the button where today it shows it. I think that is right, as there is nothing to add yet, and the button appears once an addable key is set. In the key handler the shared call goes after both branches, so it runs when MenuItem and the icon already belong to the new key. The else branch then only has to clear the icon.

One thing still has to be checked. AddButtonVisible is a public property, so some host could preset it to Collapsed and expect an addable key to leave it alone; from now on a key change writes Visible there. I doubt anyone relies on that, because the change event handler already overwrites any such value the next time the collection changes.

Tests should pin down the transitions rather than single states: held key to addable key ends Visible, unmatched key to addable key ends Visible, and addable key to unmatched key ends Collapsed. An unmatched tile must stay Collapsed through both an addition and a removal of some other app. The behaviour that already works needs cover too: for a matched key, adding that key to the manager hides the button and removing it brings the button back.

@@ -3,7 +3,8 @@
  * menu item is looked up in the user's menu list; that lookup sets the icon style and decides
  * whether the add button shows. Double-clicking opens the item's window. The add command puts the
  * key into the shared MyAppManager, and that manager's change event keeps the add button's
- * visibility in step with its contents. Dragging the tile with the left button carries the window
+ * visibility in step with its contents; a tile whose key matches no menu item keeps it hidden.
+ * Dragging the tile with the left button carries the window
  * key to a drop target. The constructor attaches the handlers and OnDispose removes them.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only by the AppWindowKey handler; null means no menu entry matched, and then the
-        /// commands and dragging do nothing.
+        /// commands and dragging do nothing and UpdateAddButtonVisible hides the add button.
         /// </summary>
         private SysMenuItem MenuItem;
         #region "依赖属性"
@@ -91,20 +92,29 @@
         }
 
         /// <summary>
-        /// Works out visibility again from the manager's current contents on every change, whatever
-        /// the args say, so adding and removing both end up correct.
+        /// Works out visibility again from the tile's current state on every change, whatever the
+        /// args say, so adding and removing both end up correct.
         /// </summary>
         void MyAppMgr_MyAppChangedEvent(object sender, MyAppChangedArgs e)
         {
-            if (MyAppManager.MyAppMgr.Contains(AppWindowKey))
-                AddButtonVisible = Visibility.Collapsed;
-            else
-                AddButtonVisible = Visibility.Visible;
+            UpdateAddButtonVisible();
+        }
+
+        /// <summary>
+        /// The one rule for the add button, shared by the key handler and the manager's change
+        /// event: it shows only when the key has a menu entry that the manager does not hold yet.
+        /// One of the two values is always written, so a tile that gets a new key does not keep
+        /// the state of the old one.
+        /// </summary>
+        private void UpdateAddButtonVisible()
+        {
+            bool canAdd = MenuItem != null && !MyAppManager.MyAppMgr.Contains(AppWindowKey);
+            AddButtonVisible = canAdd ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Runs when AppWindowKeyChanged is raised. It matches the key against CubicRelation and
-        /// takes the first hit.
+        /// takes the first hit, then works out the add button for the new key.
         /// </summary>
         void ShortCutButton_AppWindowKeyChanged()
         {
@@ -125,19 +135,16 @@
                     // the resource changes.
                     SetResourceReference(ImageStyleProperty, string.Format("{0}Icon64", AppWindowKey));
                 }
-
-                // Only collapses here. The property's default is Visible, so a key that is not yet
-                // added keeps the button shown.
-                if (MyAppManager.MyAppMgr.Contains(AppWindowKey))
-                    AddButtonVisible = Visibility.Collapsed;
             }
             else
             {
-                // With no matching menu entry there is nothing to show or add, so the icon is
-                // cleared and the button hidden.
+                // With no matching menu entry there is nothing to show, so the icon is cleared.
                 ImageStyle = null;
-                AddButtonVisible = Visibility.Collapsed;
-            }
+            }
+
+            // MenuItem already belongs to the new key here, so the button follows that key
+            // whichever branch ran.
+            UpdateAddButtonVisible();
         }
         public ICommand ImageDoubleClickCommand
         {
